When a gold reward plays, the coin total on the panel lags behind the coins that land. Shares are rounded down and the last coin adds nothing, so its text stops short of the real total, and a reward smaller than the number of coins does not move the total at all. The displayed total should climb evenly and read the full amount when the last coin arrives.

The callback that runs for each landed coin raises the visible total by `_coinsToAdd / _preferences.TotalCoinsCount`, an integer division that drops the remainder every time, and it skips the raise altogether for the last coin. The panel text is then written from `VisibleCoins` for every coin, the last included. So the final text written by this callback is always behind a positive reward, and the present comment leaves the exact figure to `ForceSyncCoins` at task completion. Whether that call also refreshes the panel text still has to be checked; either way, the number the player sees as the last coin drops is wrong.

Two rewards show it, both with 7 coins and a starting total of 150. For a reward of 100, the present lines add 14 six times, so the text goes 164, 178, 192, 206, 220, 234 and then 234 again, although the total is 250. For a reward of 5, the share is 5 / 7 = 0, so the text stays at 150 through all seven landings. The player watches coins hit the panel with sound and feedback while the number does not move.

Simply letting the last coin jump to the full total would be the smallest change, but it would leave the small reward stuck at 150 until the end, and the larger one would finish with a visible lurch. Rounding each share up would overshoot. I prefer to derive the total from how many coins have landed: the starting value plus `_coinsToAdd` times the landed count, divided by the coin count. The rounding then never accumulates, and at the last coin the division is exact. For 100 the text becomes 164, 178, 192, 207, 221, 235, 250. For 5 it becomes 150, 151, 152, 152, 153, 154, 155.

Multiplying before dividing makes the intermediate value larger than the present code ever produces, so I do that step in `long` and cast back; the result never exceeds the reward itself in size. A coin count of zero is no new danger, because the division only happens inside the per-coin callback, just as it does now. A reward of zero keeps the total where it starts. The reset before the animation stays, as do the drop sound and `AchieveCoin` for every coin. The constructor is untouched, so the window mediator that creates this task needs nothing new.

What a caller would notice is only the intermediate visible totals and the last one, which now matches the real total as it stood when the animation was prepared. A test should pin down the sequence for a reward that does not divide evenly and for one smaller than the coin count, and check that the last landing gives exactly the starting value plus the reward. The comments on the callback describe the old stepping with its 234 example, so they have to change as well.

@@ -101,30 +101,37 @@
             // are linked through the middle states.
             var targetStates = GenerateTargetTransitionStates(initialStates, _coinsPanelView.CoinPosition, _coinsPanelView.CoinScale);
 
-            var coinIndex = 0;
+            var landedCoins = 0;
             // Resets the visible total to its value before this reward, so the counter climbs from
             // there. For example, 250 - 100 = 150.
-            var accumulatedCoins = _inventoryManager.Coins - _coinsToAdd;
-            _inventoryManager.ForceSetVisualCoins(accumulatedCoins);
+            var startCoins = _inventoryManager.Coins - _coinsToAdd;
+            _inventoryManager.ForceSetVisualCoins(startCoins);
 
             AnimateRewardItemsParallel(_coins, initialStates, targetStates, () =>
             {
-                // Runs once per landed coin. Every callback except the last adds an equal integer
-                // share. With 7 coins and 100 to add, six callbacks add 14 each and reach 234. The
-                // last callback adds nothing, and the exact total is set by ForceSyncCoins when
-                // the task completes.
-                if (coinIndex++ != _preferences.TotalCoinsCount - 1)
-                {
-                    accumulatedCoins += _coinsToAdd / _preferences.TotalCoinsCount;
-                    _inventoryManager.ForceSetVisualCoins(accumulatedCoins);
-                }
+                // Runs once per landed coin. The visible total follows the number of landed coins,
+                // so the last one brings it to the full amount, for example 150 + 100 = 250.
+                landedCoins++;
+                _inventoryManager.ForceSetVisualCoins(startCoins + CalculateLandedAmount(landedCoins));
                 
                 _soundManager.Play(AudioNames.CoinDropSound);
-                // The panel feedback and text refresh run for every coin, including the last.
+                // The panel feedback and text refresh run for every coin, so the text shows the
+                // full amount as soon as the last coin lands.
                 _coinsPanelView.AchieveCoin();
                 _coinsPanelView.SetCoinsText($"{_inventoryManager.VisibleCoins}");
             });
             RunTask();
+        }
+
+        /// <summary>
+        /// Returns the part of the reward to show once the given number of coins has landed. With
+        /// 7 coins and 100 to add, the results are 14, 28, 42, 57, 71, 85 and 100.
+        /// </summary>
+        private int CalculateLandedAmount(int landedCoins)
+        {
+            // Multiplies before dividing, so rounding does not add up from coin to coin. The
+            // product is a long because it can exceed the int range for large rewards.
+            return (int)((long)_coinsToAdd * landedCoins / _preferences.TotalCoinsCount);
         }
 
         protected override void TaskCompletedCallback()
